The item administration tests lump unrelated rules together, so one early failure hides the rest. The only bad delimiter they try, "2", breaks two rules at once, so neither is really checked. They also never check that a refused scheme, unit or watermark leaves the stored data alone, and a failed rename check leaves the state misnamed on the server.

Please give each subject its own case, check every delimiter rule separately and confirm that refusals store nothing. The renamed state should always be put back, and the design file restriction should be shown to switch off as well as on.

The revision scheme test drives three dialogs through one script: a file with a repeated value, a file with the delimiter "2", and finally a good file with "-". Only at the end does it compare the whole list of windows seen. If the first dialog behaves differently, the script is out of step for the other two, and the failure says little about which rule broke.

The delimiter case is the weakest point. The refusal text states three conditions: a single character, not a digit, and not occurring in any value. The file used holds P1, P2 and P3, and the delimiter tried is "2". That character is a digit and it also occurs in P2, so either condition alone is enough to refuse it. The single-character condition is not tried at all.

Take a dialog that forgets the digit condition. Under the present lines "2" is still refused, because P2 contains it, and the test passes. With "7" against the same three values only the digit condition applies, so the same fault shows up. "P" is not a digit but starts every value, so it isolates the occurrence condition. "--" is neither a digit nor found in a value, so only the length condition can refuse it.

I keep "2" as a row, since it is an existing check, and add the other three beside it. The repeated value X, X with "." fits the same shape: fill in the dialog, expect one message, give up. So all five refusals become rows of one theory. The values are joined with a bar in the row and split again before the file is written, which keeps each row to one line.

A theory suits this better than a loop inside a fact. With a loop the first bad delimiter stops the others, and the assertion message does not say which delimiter was in play. A theory puts the values, delimiter and expected text in the name of each case. The long delimiter message then appears in four rows, so I hold it in a constant instead of repeating it.

The present test also never checks the server after a refusal. It ends by looking up the single scheme named Prototype, which would notice a wrongly stored scheme only because the name would then occur twice. For the refusals I use the name Refused and assert after each row that no scheme of that name exists. A separate name matters, because the accepted scheme may still be on a shared server when a refusal row runs, and the order of cases should not be relied on.

The successful import keeps its own fact, with the same untidy file: leading and trailing spaces around P1 and an empty line before P3. It still expects exactly one window, AddRevisionSequence, and the existing assertions about the three values and the "-" delimiter follow unchanged. Setting up the page and calling its non-public add method by reflection is needed in both tests, so that goes into a small helper that makes a fresh page each time.

For units, the two refusals are checked only by the fact that something is thrown. A deletion that removes the metre and then throws would pass at that line. After each refusal I read the units again: "m" must still be listed, and the one unit abbreviated "in" must still be named Inch, not Inches. Looking it up with Single also catches a second "in" slipping through. The deletion of the inch that follows stays as it is.

The lifecycle test covers transition actions, the security of the released state and the renaming of a state. These have little in common except the released item that the last two need. I split it into three facts and move the creation of that item into a helper. The security test uses the returned item, while the rename test only needs one to exist so that the list has a row in that state.

The rename test needs more care than a plain split. Today the display name is set to Checking, synchronised, asserted on, and only then set back to Released. If the assertion fails, the lines that set it back never run and the state is still called Checking on the server, where it can probably upset any other test in the same collection that reads state names. Restoring the name in a finally block removes that knock-on effect.

Once the name is restored, the list should follow in the same way, so I also assert that it shows Released and no longer shows Checking. Reading the State column is a long expression used three times now, so I keep it in a local function value that looks up the grid's data source at each call. That matters in case the refresh replaces the table instead of changing its rows. Both changes of name go through one small delegate, so that neither can skip the synchronisation.

The last test mixes the option for design files, watermarks and the link to the external system. The option is only ever switched on. A control that sends true whatever the box says would pass. I clear the box afterwards and assert that the server holds false, which pins the other direction and also puts the option back to off. Watermarks and the link then each get their own fact, with the same calls and assertions as before.

For watermarks, a second definition for state 2 must be refused, but nothing checks what is stored afterwards. I read the definitions through a new controller and expect a single one with the text RELEASED. Under the present lines, a server that saved both and then threw would go unnoticed; with the extra check, Single fails on two entries. I expect the refusal to come before anything is written, though that still has to be confirmed by running the case.

There are a few things to watch when this runs. The "--" row sets the text of the box in code, which a maximum length on a text box does not cut short, so the dialog should receive both characters. The script now handles one dialog per instance rather than three, which should be simpler for it. No production code is involved, and no existing assertion is given up: each one either stays where it is or moves into the case that its rule belongs to.

@@ -22,9 +22,26 @@
     [Collection("VaultServer")]
     public class ItemAdministrationTests
     {
+        private const string DelimiterRefusal = "The delimiter must be a single character that is not a digit and does not occur in any value of the sequence.";
+
         public ItemAdministrationTests()
         {
             new ItemExplorerApplication().Initialize();
+        }
+
+        private static ItemRevision CreateReleasedItem()
+        {
+            ItemRevision item = ItemDataMgr.Instance.CreateItemRevision(-1);
+            item.LifecycleID = ItemUI.LifeCycleDef_Released_StateId;
+            ItemDataMgr.Instance.UpdateItems(new List<ItemRevision> { item });
+            return item;
+        }
+
+        private static void AddRevisionScheme()
+        {
+            var page = new ItemsAdminPage();
+            page.Initialize(AdminToolRightsTypeEnum.Admin);
+            typeof(ItemsAdminPage).GetMethod("AddRevisionScheme", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, null);
         }
 
         private static Action<Form> FillScheme(string name, string file, string delimiter)
@@ -39,16 +56,16 @@
             };
         }
 
-        [Fact]
-        public void RevisionSchemeIsReadFromATextFileOnlyWithDistinctValuesAndAFreeDelimiter()
+        [Theory]
+        [InlineData("X|X", ".", "The file contains the same value more than once.")]
+        [InlineData("P1|P2|P3", "2", DelimiterRefusal)]
+        [InlineData("P1|P2|P3", "7", DelimiterRefusal)]
+        [InlineData("P1|P2|P3", "P", DelimiterRefusal)]
+        [InlineData("P1|P2|P3", "--", DelimiterRefusal)]
+        public void RevisionSchemeWithRepeatedValuesOrAnUnusableDelimiterIsNotStored(string values, string delimiter, string reason)
         {
             string file = Path.GetTempFileName();
-            System.IO.File.WriteAllLines(file, new[] { "  P1 ", "P2", "", "P3" });
-            string duplicates = Path.GetTempFileName();
-            System.IO.File.WriteAllLines(duplicates, new[] { "X", "X" });
-            var page = new ItemsAdminPage();
-            page.Initialize(AdminToolRightsTypeEnum.Admin);
-            var seen = new List<string>();
+            System.IO.File.WriteAllLines(file, values.Split('|'));
             // a refusal's message box, then the dialog given up
             Action<Form> refused = box =>
             {
@@ -56,13 +73,24 @@
                 Form dialog = System.Windows.Forms.Application.OpenForms.OfType<AddRevisionSequence>().Single();
                 dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
             };
-            using (var script = new DialogScript(FillScheme("Prototype", duplicates, "."), refused, FillScheme("Prototype", file, "2"), refused, FillScheme("Prototype", file, "-")))
-            {
-                for (int n = 0; n < 3; n++)
-                    typeof(ItemsAdminPage).GetMethod("AddRevisionScheme", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, null);
-                seen.AddRange(script.Seen);
-            }
-            Assert.Equal(new[] { "AddRevisionSequence", "The file contains the same value more than once.", "AddRevisionSequence", "The delimiter must be a single character that is not a digit and does not occur in any value of the sequence.", "AddRevisionSequence" }, seen);
+            using (var script = new DialogScript(FillScheme("Refused", file, delimiter), refused))
+            {
+                AddRevisionScheme();
+                Assert.Equal(new[] { "AddRevisionSequence", reason }, script.Seen);
+            }
+            Assert.DoesNotContain(VaultServerFixture.Read().RevisionSchemes, r => r.Name == "Refused");
+        }
+
+        [Fact]
+        public void RevisionSchemeIsReadFromATextFileWithoutBlankLinesAndOuterSpaces()
+        {
+            string file = Path.GetTempFileName();
+            System.IO.File.WriteAllLines(file, new[] { "  P1 ", "P2", "", "P3" });
+            using (var script = new DialogScript(FillScheme("Prototype", file, "-")))
+            {
+                AddRevisionScheme();
+                Assert.Equal(new[] { "AddRevisionSequence" }, script.Seen);
+            }
             RevisionSchemeRecord scheme = VaultServerFixture.Read().RevisionSchemes.Single(r => r.Name == "Prototype");
             Assert.Equal(new[] { "P1", "P2", "P3" }, scheme.Values);
             Assert.Equal("-", scheme.Delimiter);
@@ -80,13 +108,15 @@
             Assert.All(metrics.GetUnitOfMeasureFamily(inch.Id), u => Assert.Equal("m", u.BaseUofMSymbol));
 
             Assert.ThrowsAny<Exception>(() => { metrics.DeleteUnitOfMeasure(meter.Id); });
+            Assert.Contains(metrics.GetAllUnitsOfMeasure(), u => u.Abbreviation == "m");
             Assert.ThrowsAny<Exception>(() => metrics.CreateUnitOfMeasure(new UnitOfMeasure { Name = "Inches", Abbreviation = "in" }));
+            Assert.Equal("Inch", metrics.GetAllUnitsOfMeasure().Single(u => u.Abbreviation == "in").Name);
             metrics.DeleteUnitOfMeasure(inch.Id);
             Assert.DoesNotContain(metrics.GetAllUnitsOfMeasure(), u => u.Abbreviation == "in");
         }
 
         [Fact]
-        public void LifecycleTransitionsStateNamesAndStateSecurityTakeEffect()
+        public void LifecycleTransitionKeepsItsActionWhenTheNextRevisionIsSet()
         {
             var controller = new ItemLifeCycleController();
             List<LifeCycleDefEx> transitions = controller.GetLifeCycleExtDefs(null);
@@ -96,10 +126,12 @@
             // the action bits are kept, the next-revision bits replaced
             controller.SetLifeCycleTransitionAction(review, 3, 16);
             Assert.Equal(19, controller.GetLifeCycleTransitionAction(review));
-
-            ItemRevision item = ItemDataMgr.Instance.CreateItemRevision(-1);
-            item.LifecycleID = ItemUI.LifeCycleDef_Released_StateId;
-            ItemDataMgr.Instance.UpdateItems(new List<ItemRevision> { item });
+        }
+
+        [Fact]
+        public void ReleasedItemIsEditedOnlyWhereStateSecurityAllowsIt()
+        {
+            ItemRevision item = CreateReleasedItem();
             Acl acl = LifeCycleServices.Instance.GetItemLifeCycleStatesACL();
             LifeCycleServices.Instance.UpdateItemLifeCycleStatesACLAndSecurity(true, acl);
             try
@@ -114,28 +146,50 @@
             {
                 LifeCycleServices.Instance.UpdateItemLifeCycleStatesACLAndSecurity(false, acl);
             }
-
-            // a state renamed in the names dialog, with the host's item list open
+        }
+
+        [Fact]
+        public void StateRenamedInTheNamesDialogIsShownInTheOpenItemList()
+        {
+            CreateReleasedItem();
             Host.Run(app =>
             {
                 var names = new ItemLifeCycleNamesController();
-                ((LifeCyclesSchemeNamedControlled)names.GetScheme(0)).States[2].DisplayName = "Checking";
-                names.SyncToServer();
-                // the released item's row in the list shows the new name at once
-                Assert.Contains("Checking", ((System.Data.DataTable)DialogScript.Field<DevExpress.XtraGrid.GridControl>(app.ExplorerForm.ViewControl, "m_grid").DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["State"]));
-                ((LifeCyclesSchemeNamedControlled)names.GetScheme(0)).States[2].DisplayName = "Released";
-                names.SyncToServer();
+                Action<string> rename = name =>
+                {
+                    ((LifeCyclesSchemeNamedControlled)names.GetScheme(0)).States[2].DisplayName = name;
+                    names.SyncToServer();
+                };
+                Func<IEnumerable<object>> states = () => ((System.Data.DataTable)DialogScript.Field<DevExpress.XtraGrid.GridControl>(app.ExplorerForm.ViewControl, "m_grid").DataSource).Rows.Cast<System.Data.DataRow>().Select(r => r["State"]);
+                try
+                {
+                    rename("Checking");
+                    // the released item's row in the list shows the new name at once
+                    Assert.Contains("Checking", states());
+                }
+                finally
+                {
+                    rename("Released");
+                }
+                Assert.Contains("Released", states());
+                Assert.DoesNotContain("Checking", states());
             });
         }
 
         [Fact]
-        public void OptionsWatermarksAndTheErpLinkAreKeptByTheServer()
+        public void DesignFileRestrictionFollowsItsCheckBox()
         {
             var options = new ItemOptionsControl();
             Assert.True(options.Initialize(AdminToolRightsTypeEnum.Admin));
             DialogScript.Field<CheckBox>(options, "m_restrictAssignDesignFilesCheckbox").Checked = true;
             Assert.True(VaultServerFixture.Read().RestrictAssignDesignFiles);
-
+            DialogScript.Field<CheckBox>(options, "m_restrictAssignDesignFilesCheckbox").Checked = false;
+            Assert.False(VaultServerFixture.Read().RestrictAssignDesignFiles);
+        }
+
+        [Fact]
+        public void WatermarksAreKeptByTheServerOnePerState()
+        {
             var watermarks = new WatermarkSetupController { Enabled = true };
             var list = new DWFWatermarkList { new WatermarkingParameterExplorerObject(new WatermarkingParameter { LfCycStateId = 2, Text = "RELEASED", FontName = "Arial", FontSize = "Large", Position = "Diagonal" }) };
             watermarks.UpdateDWFWatermarkDefinitions(list);
@@ -143,7 +197,12 @@
             Assert.True(VaultServerFixture.Read().WatermarkingEnabled);
             list.Add(new WatermarkingParameterExplorerObject(new WatermarkingParameter { LfCycStateId = 2, Text = "AGAIN" }));
             Assert.ThrowsAny<Exception>(() => watermarks.UpdateDWFWatermarkDefinitions(list));
-
+            Assert.Equal("RELEASED", new WatermarkSetupController().GetDWFWatermarkDefinitions().Single().WatermarkingParameter.Text);
+        }
+
+        [Fact]
+        public void ErpLinkIsKeptByTheServerAndItsTestNeedsMessageQueuing()
+        {
             ERPs.SaveMSMQConfig(new ERP(new MSMQSettings { MachineName = "erp-host", InboundQueue = "items-in", OutboundQueue = "items-out" }));
             Assert.Equal("items-in", ERPs.GetMSMQConfig().Proxy.InboundQueue);
             Exception test = Assert.ThrowsAny<Exception>(() => ERPs.TestMSMQConfig(ERPs.GetMSMQConfig()));
